Searching the device log by description only works when the typed text appears in the entry exactly as one run. Typing "reader main" does not find "Main reader 2", and neither does "main reader" with an extra space between the words, so people must guess the original wording. The search should find entries that contain every typed word, in any order and any letter case. Text in double quotes should still be matched as one phrase, without its quotes. Text holding no words, such as only spaces or an empty pair of quotes, should not narrow the results.

The description criterion is trimmed and upper-cased into a single string, and an entry matches only when its own trimmed, upper-cased description contains that whole string. That handles letter case and outer spaces, but everything between the first and last character of the typed text has to be present in the same order with the same spacing. For a log written by devices and read by people that is a poor fit, since the reader usually remembers a couple of words and not how the message was put together.

Take an entry described as "Main reader 2". A search for "reader main" becomes "READER MAIN", which "MAIN READER 2" does not contain, so the entry is missed. With the words treated separately I get "READER" and "MAIN", both are contained, and the entry is found. A search for "main  reader" with two spaces fails today for the same reason and succeeds once the gap is only a separator. A search for "main door" still leaves this entry out, because "DOOR" is absent.

I want all words required, not any of them. Each further criterion in this method narrows the query with another Where, so a further word should narrow it too. It also keeps the change gentle for existing searches: text without an opening quote that matches as one run today also matches word by word, because each word is part of that run. Such a search can return more entries than before, but it loses none. Requiring any one word would bury the useful entries under everything that mentions "reader".

Exact wording is still worth having, so double quotes keep a phrase together. Searching for the quoted text "main reader" looks for MAIN READER as one run and skips an entry that reads "Reader main". A plain Split on whitespace would be shorter, but it would take away the only precise match people have now, so a small scanner that walks the text once is worth its lines. I put it in a private static helper, because it deals only with text and needs neither the connection nor the provider.

Quotes need some care, because today they are ordinary characters. I let a quote open a phrase only where a term begins. That way 5" display gives the terms 5" and DISPLAY, and the inch mark is still searched for literally. If an opening quote is never closed, the phrase runs to the end of the text, which is kinder than an exception for someone halfway through typing. The one loss is that a quote at the start of a word can no longer be searched for as a character, and that follows directly from giving it a meaning.

Text with no words is the other edge. A description of only spaces passes the IsNullOrEmpty check and currently becomes an empty string that is still handed to Contains. Depending on how the provider translates that, entries with no description are probably dropped. With no terms there is no Where at all, so such a search behaves as if the description had been left out. An empty pair of quotes gives the same result, where today it looks for two literal quote characters.

The filters are chained in a loop and the query does not run until ToList, so the lambda must not capture a loop variable that may be shared between iterations under an older compiler. If it did, every filter would test the last word. Copying the item into a local inside the loop body rules that out. The column expression stays as Trim, ToUpper and Contains, so I ask nothing new of the LINQ provider. Repeated words are added once, which avoids pointless conditions in the query.

DeviceLogService passes its log straight to SearchDeviceLog and returns the result, so the signature stays and callers get the new matching without any work. The newest-first ordering is untouched. Tests should pin down words in reversed order, a missing word excluding an entry, a quoted phrase rejecting reversed words, an unclosed quote, a quote inside a word, and a blank description returning the same entries as an unset one. At least one test with two different words should go through the real provider, because that is where a capture mistake would show.

@@ -2,6 +2,7 @@
  * Writes device log entries and queries them back. Saving copies the caller's object into a
  * DeviceLog and flat-saves it inside a committed transaction. Searching builds a LINQ query from
  * whichever criteria in the search object are set and returns the matches newest first as a list.
+ * The description criterion is read as words and quoted phrases, all of which an entry must contain.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
             }
         }
 
+        // The description in the search object may hold several words in any order. Text in double
+        // quotes is matched as one phrase: "main reader" finds "Main reader 2", not "Reader main".
         public IEnumerable<IDeviceLog> SearchDeviceLog(ITellaLinConnection connection, IDeviceLog search)
         {
             TechLogService.LogMethodInvocation(GetType(), "SearchDeviceLog", search);
@@ -52,10 +55,14 @@
 
                 if (!string.IsNullOrEmpty(search.Description))
                 {
-                    var desc = search.Description.Trim().ToUpper();
-                    // Matches case-insensitively on trimmed text, so " Reader " becomes "READER"
-                    // and finds "Main reader 2".
-                    query = query.Where(log => log.Description.Trim().ToUpper().Contains(desc));
+                    // Matches case-insensitively and requires every term, so "reader main" becomes
+                    // "READER" and "MAIN" and finds "Main reader 2".
+                    foreach (var item in SplitSearchTerms(search.Description.ToUpper()))
+                    {
+                        // The query runs later, so each filter needs its own copy of the term.
+                        var term = item;
+                        query = query.Where(log => log.Description.Trim().ToUpper().Contains(term));
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(search.Connection))
@@ -69,5 +76,45 @@
                 return query.OrderByDescending(l => l.Created).ToList();
             }
         }
+
+        // Splits on whitespace and keeps quoted phrases whole. A quote opens a phrase only at the
+        // start of a term; a phrase that is never closed runs to the end of the text.
+        private static IEnumerable<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int end;
+                if (text[position] == '"')
+                {
+                    position++;
+                    end = text.IndexOf('"', position);
+                    if (end < 0)
+                        end = text.Length;
+                }
+                else
+                {
+                    end = position;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                        end++;
+                }
+
+                var term = text.Substring(position, end - position).Trim();
+                if (term.Length > 0 && !terms.Contains(term))
+                    terms.Add(term);
+
+                // Steps over the closing quote or the whitespace that ended the term.
+                position = end + 1;
+            }
+
+            return terms;
+        }
     }
 }
